The rule that a missing second or third formula operand counts as 0 is written out twice, in two near-identical blocks that must be kept in step by hand. State it once, so it is easier to read and change safely. Formula results and failures must stay the same.

After the first operand is parsed, `param2` and `param3` are declared without values and each is filled by its own `if`/`else`. The two blocks do the same thing: if `splitString` is long enough, parse the token at that position, otherwise use 0. Only the bound, the index and the target variable differ. That is a lot of lines for one small rule, and the index has to agree with the bound in each copy, so a slip in one of them would be easy to overlook.

I want the rule in one private static method that takes the tokens and an index, and uses that index for both the length check and the lookup. Two inline conditional expressions would be shorter than the present blocks, but they would still spell out the rule twice and repeat each index. I leave `param1` alone: it is read with a plain `long.Parse(splitString[1])`, so a missing first operand fails today, and sending it through the new method would quietly turn that failure into 0. The comment about the (x, 0, 0) call is still true and stays beside the two assignments.

Take tokens `["val", "7"]`. At present the length is 2, neither `Length > 2` nor `Length > 3` holds, and both optional operands are 0. With the shared method, 2 > 2 and 2 > 3 are equally false, so the operands are again 7, 0, 0. For `["sum", "10", "5"]` the length is 3, so `param2` is 5 and `param3` is 0 both before and after.

A token that is present but not an integer, such as "2.5", still reaches `long.Parse` and throws; only absence gives 0. The second operand is still parsed before the third, so when both are bad the same one fails first. The method is private, so callers have nothing to adapt to. A test should pin down equations with one, two and three operands, plus a fractional second operand that must still throw rather than fall back to 0.

@@ -199,27 +199,10 @@
             // The operands must be integers. A fractional width written by
             // ToString makes long.Parse throw.
             long param1 = long.Parse(splitString[1]);
-            long param2;
-            long param3;
             // Missing second and third operands default to 0, so a one-operand equation calls the
             // operation with (x, 0, 0).
-            if (splitString.Length > 2)
-            {
-                param2 = long.Parse(splitString[2]);
-            }
-            else
-            {
-                param2 = 0;
-            }
-
-            if (splitString.Length > 3)
-            {
-                param3 = long.Parse(splitString[3]);
-            }
-            else
-            {
-                param3 = 0;
-            }
+            long param2 = ParseOptionalOperand(splitString, 2);
+            long param3 = ParseOptionalOperand(splitString, 3);
 
             // The result is stored as a string so later "@n" substitutions and the path decoder
             // treat it like any other token.
@@ -227,6 +210,12 @@
             m_formulaValues.Add(finalFormulaResult.ToString());
 
         }
+
+        private static long ParseOptionalOperand(string[] tokens, int index)
+        {
+            return tokens.Length > index ? long.Parse(tokens[index]) : 0;
+        }
+
         PointF m_coordSize;
 
         public PointF CoordinateSize
